The voucher grid always sizes itself for exactly five rows, so a form that wants a taller or shorter voucher cannot ask for one. Let callers choose through a FiscalRowCount property how many rows the height allows for, keeping five when nothing is set.

The height comes from a fixed 150 for header and footer plus INT_FiscalRowCount times RowHeight, and is then assigned to Height. That constant is also the column count that CheckColumns demands. Five columns are a real requirement of this control, but five rows are only a layout choice that happens to share the number. A form that assigns Height itself before the columns are set up loses its value to the assignment here, and stretching RowHeight changes how every row looks rather than how many fit.

I give the row count its own field and a public FiscalRowCount property, and only the height calculation reads it. Making the constant larger is no answer, because the column check would then demand the wrong number of columns. The constant stays at five and also supplies the field's initial value, so its comment has to describe that new second role. Horizontal sizing is untouched, and the footer panel takes only column offsets, column widths, footers and field names from the grid, so it should not care.

With RowHeight 30 and nothing set, the result is 150 + 5 × 30 = 300 both now and afterwards. With FiscalRowCount at 8 the same grid becomes 150 + 8 × 30 = 390, a height that the present lines cannot give at that row height. Zero or a negative count makes no sense for a voucher, and a large enough negative one would produce a negative Height far from the mistake, so the setter rejects anything below 1 with an ArgumentOutOfRangeException.

RowHeight is read at the moment the height is computed, and I let the row count follow the same rule: a value set later counts the next time the columns are configured. The property comment says so, since a caller could otherwise expect an immediate resize. Tests should pin the unchanged default of 300, the 390 case, the acceptance of 1, the rejection of 0, and that five columns are still required when the row count differs.

@@ -48,14 +48,15 @@
         #endregion
 
     	/// <summary>
-    	/// Serves both as the required column count in CheckColumns and as the number of rows
-    	/// counted in the height computed by InitializeColumns.
+    	/// Serves both as the required column count in CheckColumns and as the initial value of
+    	/// FiscalRowCount.
     	/// </summary>
     	private const int INT_FiscalRowCount = 5;
         private const double DBL_HeaderRowHeight = 50d;
         private const double DBL_FirstOuterRowHeight = 50d;
         private const double DBL_SecondOuterRowHeight = 50d;
         private const double DBL_OuterPanelHeight = DBL_FirstOuterRowHeight + DBL_SecondOuterRowHeight;
+        private int fiscalRowCount = INT_FiscalRowCount;
         private XWSelectorColumn summaryColumn;
         private XWSelectorColumn
 
@@ -133,6 +134,21 @@
 
         public double RowHeight { get { return base.RowHeight; } set { base.RowHeight = value; } }
 
+        /// <summary>
+        /// Number of rows the control's height allows for, five by default. Like RowHeight, it is
+        /// read when the columns are configured, so a later change waits for the next configuration.
+        /// </summary>
+        public int FiscalRowCount
+        {
+            get { return fiscalRowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "VoucherGrid的行数必须大于0。");
+                fiscalRowCount = value;
+            }
+        }
+
         #endregion
 
         protected override void Initialize()
@@ -223,9 +239,9 @@
             this.Width = width;
 
             // The literals 50 and 100 equal DBL_HeaderRowHeight and DBL_OuterPanelHeight. With
-            // RowHeight 30 the result is 150 + 5 × 30 = 300.
+            // RowHeight 30 and the default five rows the result is 150 + 5 × 30 = 300.
             double height = 50 + 100;
-            height += INT_FiscalRowCount * this.RowHeight;
+            height += this.FiscalRowCount * this.RowHeight;
             this.Height = height;
         }
 
